The list turns on Ctrl+A, which suggests selecting several clauses is meant to work. Yet with more than one row selected, the delete command only asks the user to select an item, as if nothing were selected, so clearing clauses means deleting them one by one.

Deleting should remove every selected clause after a single confirmation that says how many will go, and afterwards leave a sensible row selected. Deleting one clause should work as it does today. Moving and modifying stay single-row commands, but with several rows selected they should say that only one may be chosen.

InitializeOlvList sets SelectAllOnControlA to true on olvAbandonedConditonList, so the form invites the user to select every row at once. The toolbar handlers do not follow that through. The move, modify and delete handlers each start with the same two checks: they return if the grid has no rows, and then they test SelectedIndex against -1 to decide whether anything is selected.

The cause is the meaning of SelectedIndex in ObjectListView. It gives a position only when exactly one row is selected, and it gives -1 both for no selection and for several selected rows. SelectedObject behaves in the same way and is null when more than one row is selected. A handler that treats -1 as "nothing selected" is therefore wrong as soon as the user holds Ctrl or Shift, or presses Ctrl+A.

Take a grid of five clauses with the rows at positions 1 and 3 selected. Under the present lines, lblDelete_Click finds five rows, reads SelectedIndex as -1 and shows 请选择需要删除的项目, although two rows are highlighted. Nothing is deleted. The user has to select one row, confirm, select the other and confirm again.

For deletion I want to read the whole selection instead of a single index. SelectedObjects returns the model objects of all selected rows, and its Count separates the cases cleanly: zero keeps the existing prompt, and anything higher goes on to the confirmation. I fetch it once, before the dialog opens, so the count in the question and the items removed afterwards come from the same collection.

The confirmation needs more care once it can cover many rows. For one clause I keep the text 是否删除该废标条款？ exactly as it is, because nothing changes for that user. For several clauses the question states the number. If the selection covers the whole list, the question says 全部, because Ctrl+A followed by delete is now a quick way to empty the list, and the user should see that before answering. A list with one clause still gets the old text, because the single-item case is tested first.

After the user answers yes, every selected item is removed from ItemList with the same Remove call as before, now inside a foreach over the selected objects. The loop walks the selection and not ItemList, so changing ItemList during the loop does not disturb the enumeration. FormatAbandonedConditionList and SetObjects still run once, after all removals, so the grid is rebound once however many clauses go.

The row to select afterwards is the part most likely to go wrong. The present code remembers SelectedIndex, which would be -1 here and cannot be used as a list position. I use the lowest position in SelectedIndices instead. I find it with a small loop that starts from Items.Count, so the result does not rely on the order in which the control reports its indices.

With that position the existing comparison still holds. All rows above the topmost deleted row survive, so after the removals currentIndex holds the first survivor that was below it, if there is one. If there is none, the remaining count is exactly currentIndex, and the code selects the item at currentIndex - 1. The count cannot fall below currentIndex, because that many rows are untouched. The condition can therefore stay an equality test, and only the comment beside it needs to describe several rows.

For the five-clause example, deleting positions 1 and 3 now asks 是否删除选中的 2 条废标条款？. On yes, currentIndex is 1, three items remain, 3 is not equal to 1, and the clause that used to be at position 2 is selected at its new position 1. If positions 3 and 4 are selected instead, currentIndex is 3, the remaining count is also 3, and the new last row at position 2 is selected. Deleting only position 4 gives a count of 4 and a currentIndex of 4, so position 3 is selected, just as it is today.

I considered making the move commands work on several rows too. The comment on lblDown_Click describes an exchange of fields with one neighbour, and carrying a scattered selection through such exchanges raises questions about gaps and about blocks that touch the top or bottom of the list. That is a separate behaviour to design. Modifying several clauses in one editor makes no sense at all. These three commands should stay single-row commands and explain themselves correctly.

For them I keep the SelectedIndex == -1 test, since it correctly means "not exactly one row". Only the prompt inside it changes. A shared method, ShowSingleSelectionPrompt, looks at SelectedIndices.Count and picks between the old text and a new one that says only one clause can be moved or modified at a time. With nothing selected, the user still sees 请选择任意废标条款项,再进行此操作 or 请选择需要修改的项目. With two rows selected, the user now learns that the selection is too large, not that it is missing.

I also set MultiSelect to true in InitializeOlvList, next to SelectAllOnControlA. It is the default of the WinForms ListView and the designer probably leaves it alone, but deletion of several rows now depends on it. Stating it beside the other selection settings makes that dependency explicit.

Emptying the list in one go ends in the branch that shows pnlEmpty, which deleting a lone clause already reaches, so I only reword its comment. The list object itself remains with zero items. The bidding template form and the materials manager already check for both a null list and a Count of 0, so an emptied list is a state they know.

Tests should pin down the selection after deletion for a single row, for scattered rows, for rows at the end and for the whole list, and the last case should also show the empty panel. They should check that answering no leaves ItemList untouched, and that the confirmation text matches one, several and all. For moving and modifying, it is enough to check which prompt appears with zero and with two rows selected. The installed ObjectListViewEx should also be checked to confirm that SelectedObjects and SelectedIndex behave as in the standard library, because the change relies on both.

@@ -166,6 +166,9 @@
             olvAbandonedConditonList.UseHotItem = true;
             olvAbandonedConditonList.HotItemStyle = hotItemStyle1;
             olvAbandonedConditonList.SelectAllOnControlA = true;
+            // lblDelete_Click removes every selected row, so selecting several rows must be
+            // possible. Moving and modifying still need exactly one.
+            olvAbandonedConditonList.MultiSelect = true;
             #region ListView 隐藏默认表头
 
             OLVColumn indexCol = new OLVColumn();
@@ -243,12 +246,13 @@
         /// </summary>
         private void lblUp_Click(object sender, EventArgs e)
         {
-            // An empty grid returns without a message; a grid with rows but no selection shows a
-            // prompt.
+            // An empty grid returns without a message; a grid with rows shows a prompt unless
+            // exactly one row is selected.
             if (olvAbandonedConditonList.Items.Count == 0) return;
             if (olvAbandonedConditonList.SelectedIndex == -1)
             {
-                FrmMessage.Show("请选择任意废标条款项,再进行此操作");
+                ShowSingleSelectionPrompt("请选择任意废标条款项,再进行此操作",
+                    "一次只能移动一条废标条款，请只选择一项");
             }
             else
             {
@@ -298,7 +302,8 @@
             if (olvAbandonedConditonList.Items.Count == 0) return;
             if (olvAbandonedConditonList.SelectedIndex == -1)
             {
-                FrmMessage.Show("请选择任意废标条款项,再进行此操作");
+                ShowSingleSelectionPrompt("请选择任意废标条款项,再进行此操作",
+                    "一次只能移动一条废标条款，请只选择一项");
             }
             else
             {
@@ -378,7 +383,8 @@
             if (olvAbandonedConditonList.Items.Count == 0) return;
             if (olvAbandonedConditonList.SelectedIndex == -1)
             {
-                FrmMessage.Show("请选择需要修改的项目");
+                ShowSingleSelectionPrompt("请选择需要修改的项目",
+                    "一次只能修改一条废标条款，请只选择一项");
             }
             else
             {
@@ -394,25 +400,68 @@
             }
         }
 
+        /// <summary>
+        /// Prompt for the commands that work on exactly one row. SelectedIndex is -1 both when no
+        /// row is selected and when several are, so the number of selected rows picks the text.
+        /// </summary>
+        private void ShowSingleSelectionPrompt(string noneSelectedMsg, string severalSelectedMsg)
+        {
+            if (olvAbandonedConditonList.SelectedIndices.Count > 1)
+            {
+                FrmMessage.Show(severalSelectedMsg);
+            }
+            else
+            {
+                FrmMessage.Show(noneSelectedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Question shown before deleting. With several rows it states how many will go, and it
+        /// says so explicitly when the selection covers the whole list.
+        /// </summary>
+        private string GetDeleteMessage(int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return "是否删除该废标条款？";
+            }
+            if (selectedCount == _abandonedConditionInfoList.ItemList.Count)
+            {
+                return string.Format("是否删除全部 {0} 条废标条款？", selectedCount);
+            }
+            return string.Format("是否删除选中的 {0} 条废标条款？", selectedCount);
+        }
+
+        /// <summary>
+        /// Deletes every selected row after a single confirmation.
+        /// </summary>
         private void lblDelete_Click(object sender, EventArgs e)
         {
             if (olvAbandonedConditonList.Items.Count == 0) return;
-            if (olvAbandonedConditonList.SelectedIndex == -1)
+            // Read once, so the count in the question and the items removed below are the same.
+            var selectedItems = olvAbandonedConditonList.SelectedObjects;
+            if (selectedItems.Count == 0)
             {
                 FrmMessage.Show("请选择需要删除的项目");
             }
             else
             {
-                string msg = "是否删除该废标条款？";
+                string msg = GetDeleteMessage(selectedItems.Count);
                 DialogResult dr = FrmMessage.Show(msg, "删除", FrmMessageType.YesNo);
                 if (dr == DialogResult.Yes)
                 {
-                    var abandonedConditionInfo =
-                        (AbandonedConditionInfo)olvAbandonedConditonList.SelectedObject;
-                    // The position is taken before removal so the selection can stay at the same
-                    // place afterwards.
-                    int currentIndex = olvAbandonedConditonList.SelectedIndex;
-                    _abandonedConditionInfoList.ItemList.Remove(abandonedConditionInfo);
+                    // The topmost selected position is taken before removal so the selection can
+                    // stay at the same place afterwards.
+                    int currentIndex = olvAbandonedConditonList.Items.Count;
+                    foreach (int selectedIndex in olvAbandonedConditonList.SelectedIndices)
+                    {
+                        if (selectedIndex < currentIndex) currentIndex = selectedIndex;
+                    }
+                    foreach (AbandonedConditionInfo abandonedConditionInfo in selectedItems)
+                    {
+                        _abandonedConditionInfoList.ItemList.Remove(abandonedConditionInfo);
+                    }
                     // Applies the same list formatting used when a file is loaded to the remaining
                     // items, then rebinds the grid.
                     StructuralIndicatorsController.Manager.FormatAbandonedConditionList(
@@ -420,10 +469,11 @@
                     olvAbandonedConditonList.SetObjects(_abandonedConditionInfoList.ItemList);
                     if (_abandonedConditionInfoList.ItemList.Count > 0)
                     {
-                        // When the last row was removed, the count equals the old position, so the
-                        // new last row is selected. Example: three items, delete at 2, count 2
-                        // equals 2, select item 1. Deleting at 0 selects the item that moved into
-                        // position 0.
+                        // The rows above currentIndex are all still there, so it now holds the
+                        // first remaining row from below. If there is none, the count equals
+                        // currentIndex and the new last row is selected. Example: five items,
+                        // delete at 3 and 4, count 3 equals 3, select item 2. Deleting at 1 and 3
+                        // selects the item that moved from position 2 to position 1.
                         if (_abandonedConditionInfoList.ItemList.Count == currentIndex)
                         {
                             olvAbandonedConditonList.SelectObject(_abandonedConditionInfoList.ItemList[currentIndex - 1]);
@@ -436,7 +486,7 @@
                     }
                     else
                     {
-                        // Removing the only item shows the empty-state panel again.
+                        // Removing all items, or the only one, shows the empty-state panel again.
                         pnlEmpty.Visible = true;
                     }
                 }
